Every public method of the analytics adapter repeats the same lookup of the native analytics manager before making its one call by name. The Java method names also sit in plain static fields that any code in the class could reassign, even though they must match the native side exactly. The wrappers should share a single path to the native object, and the name table should be fixed at compile time. That way a change to how the native object is reached happens in one spot. Every wrapper must keep its signature and keep passing the same arguments to the same Java methods.

Each wrapper in the adapter has a body of one statement. That statement calls AndroidHelper.getAnalyticsManagerAndroidObject() and then calls Call or Call<bool> on the result, passing a Java method name from one of the private static string fields plus the wrapper's own arguments. The text AndroidHelper.getAnalyticsManagerAndroidObject() appears nine times, once in each wrapper. Only the method name and the arguments differ. One spelling even differs: getDebugMode has a space before the parentheses and the others do not. That suggests the lines were copied and edited by hand rather than written to a pattern.

The duplication matters because the way the native object is reached is really one decision spread across nine places. If the lookup changes, for example to a different accessor on AndroidHelper, every wrapper has to be edited identically. Missing one wrapper would go unnoticed until that particular call runs on a device. The name fields are the second weakness. They are declared private static string, not const, so nothing stops later code in the class from overwriting one. Yet each value has to equal a Java method name exactly, including the plural startAllSessions behind the singular startAllSession wrapper.

I want two private static helpers. The first takes a method name and a params object[] and forwards both to Call on the native object. The second is a generic version that forwards to Call<T> and returns its result. Each wrapper then becomes a single call to one of these, passing its name constant and its arguments. The name fields become private const string, keeping their identifiers and values.

An alternative would be to fetch the native object once and store it in a field of the singleton. The header comment states that the singleton holds no state of its own, though, and the adapter currently asks AndroidHelper on every call. Storing the object would change when the lookup happens, and this change should leave behaviour untouched. Another alternative is a single generic helper used everywhere, with the void calls going through Call<object>. That would change which JNI call is made for methods that return void, so I keep a void helper and a generic helper separate.

The forwarding has to hand over exactly what Call receives today. AndroidJavaObject.Call takes the method name and params object[]. Today the compiler packs the wrapper's arguments into that array at each call site. After the change the compiler packs them at the call to the helper, and the helper passes its array through to Call in normal form, so Call sees the same array. For sendEvent with "Menu", "Open", "Play" and 3, the present line calls Call("sendEvent", ...) with an object array holding the three strings and a boxed long 3. The new line builds the same four-element array and passes it through unchanged, so the Java String, String, String, long overload is still the one chosen. A bool argument behaves the same way: setDebugMode(true) still boxes a Boolean, which becomes a Java boolean as the comment there says.

Calls without arguments must work too. startAllSession and endSession today call Call with only a name, which gives Call an empty array. Through the helper the params array is also empty, so Call("startAllSessions") receives nothing extra. getDebugMode today is Call<bool>("getDebugMode") with no arguments. It becomes the generic helper with T as bool and an empty array, and the bool returned from Java is passed back to the caller as before.

There are some edge cases to check. A null string argument, such as sendScreen(null), must still reach Java as a single null element and not be mistaken for a null array. Because screenName is typed string, the compiler uses the expanded form and builds a one-element array holding null, exactly as the direct Call did. The two helpers cannot be confused with each other either. The generic one cannot infer T from its arguments, so it applies only where the type is given explicitly, as in getDebugMode.

Callers keep what they have now. The game's analytics script calls startSession, startAllSession, endSession, both sendEvent overloads, sendScreen, setDebugMode and getDebugMode on the singleton. None of those signatures change, and neither do getInstance or setGameObjName. The doc comment on the four-argument sendEvent still holds, because Call still chooses the Java overload from the argument types it receives. The file header also stays accurate: each method is still a single call by name on the manager from AndroidHelper, with arguments passed through unchanged. The unused _gameObjName field and the UI import are not part of this work, so I leave them alone.

A test cannot easily run the JNI bridge, but a device or editor-stub test should pin down a few things. Each wrapper must hit the Java method name it hit before, with startAllSession still mapping to startAllSessions. The four-argument sendEvent must still pass a long as its last argument. getDebugMode must return whatever the native getDebugMode reports. A review should also confirm that no wrapper still reaches AndroidHelper directly, so that the helpers really are the only path.

@@ -14,17 +14,17 @@
 	private static PelriLorAnalyticsAdapter _instance;
 	private string _gameObjName;
 
-	private static string _methodStartSession = "startSession";
+	private const string _methodStartSession = "startSession";
 	/// <summary>
 	/// The Java name is startAllSessions, plural, while the C# wrapper is named startAllSession.
 	/// </summary>
-	private static string _methodStartAllSession = "startAllSessions";
-	private static string _methodEndSession = "endSession";
-	private static string _methodSendEvent = "sendEvent";
-	private static string _methodSendScreen = "sendScreenEvent";
-	private static string _methodSetDebugMode = "setDebugMode";
-	private static string _methodGetDebugMode = "getDebugMode";
-	private static string _methodSetGameObjName = "setGameObjName";
+	private const string _methodStartAllSession = "startAllSessions";
+	private const string _methodEndSession = "endSession";
+	private const string _methodSendEvent = "sendEvent";
+	private const string _methodSendScreen = "sendScreenEvent";
+	private const string _methodSetDebugMode = "setDebugMode";
+	private const string _methodGetDebugMode = "getDebugMode";
+	private const string _methodSetGameObjName = "setGameObjName";
 
 	public static PelriLorAnalyticsAdapter getInstance() {
 		if (_instance == null) {
@@ -33,24 +33,41 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Invokes the named Java method on the native analytics manager, passing the arguments
+	/// through unchanged so Call sees the same argument array as a direct call would.
+	/// </summary>
+	private static void callNative(string method, params object[] args)
+	{
+		AndroidHelper.getAnalyticsManagerAndroidObject().Call(method, args);
+	}
+
+	/// <summary>
+	/// Same as callNative, for Java methods whose return value is handed back to the caller.
+	/// </summary>
+	private static T callNative<T>(string method, params object[] args)
+	{
+		return AndroidHelper.getAnalyticsManagerAndroidObject().Call<T>(method, args);
+	}
+
 	public void startSession(int type)
 	{
-		AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodStartSession, type);
+		callNative(_methodStartSession, type);
 	}
 
 	public void startAllSession()
 	{
-		AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodStartAllSession);
+		callNative(_methodStartAllSession);
 	}
 
 	public void endSession()
 	{
-		AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodEndSession);
+		callNative(_methodEndSession);
 	}
 
 	public void sendEvent(string action, string label)
 	{
-		AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSendEvent, action, label);
+		callNative(_methodSendEvent, action, label);
 	}
 
 	/// <summary>
@@ -58,26 +75,26 @@
 	/// types, here String, String, String and long.
 	/// </summary>
 	public void sendEvent(string category, string action, string label, long value) {
-		AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSendEvent, category, action, label, value);
+		callNative(_methodSendEvent, category, action, label, value);
 	}
 
 	public void sendScreen(string screenName)
 	{
-		AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSendScreen, screenName);
+		callNative(_methodSendScreen, screenName);
 	}
 
 	public void setDebugMode(bool debug)
 	{
 		// A C# bool becomes a Java boolean, so the native setDebugMode must take one.
-		AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSetDebugMode, debug);
+		callNative(_methodSetDebugMode, debug);
 	}
 
 	public bool getDebugMode()
 	{
-		return AndroidHelper.getAnalyticsManagerAndroidObject ().Call<bool>(_methodGetDebugMode);
+		return callNative<bool>(_methodGetDebugMode);
 	}
 
 	public void setGameObjName(string name) {
-		AndroidHelper.getAnalyticsManagerAndroidObject().Call(_methodSetGameObjName, name);
+		callNative(_methodSetGameObjName, name);
 	}
 }
